A signed 16-bit parameter can only be built from bytes that sit at the very start of an array, and serializing one always produces a fresh small array. Controller messages usually carry several values back to back, so callers have to slice and copy by hand. Let a parameter be read from a given position in a larger array, and let both a parameter and a plain short be written into an existing array at a given position. The position should move past the value each time, so calls can be chained. Existing constructors and serialization must behave as they do today.

The class describes itself as two bytes on the wire in the chosen order, but the byte array constructor treats the array as if it held nothing else. It declares a local index, sets it to zero and passes it by reference to SetFromControllerStream. The machinery underneath already takes a position. The constructor hides it, and whatever the call leaves in that local is thrown away when the constructor ends.

The writing side has the same shape. Serialize takes a short and a byte order and returns whatever SerializeParamProp produces, which is a separate array for one value. Someone composing a message of several parameters has to allocate each piece, copy it into the right place and keep count of the bytes. None of that is hard, but it is repeated arithmetic at every call site, and a slip of one byte yields a plausible wrong number, not an error.

Take the array 01 02 FF FE with the high byte first. Today the constructor gives 258, the value of the first two bytes, and there is no constructor argument that reaches the other pair. A caller who wants the second value through the byte array constructor has to copy FF FE into an array of its own first. With a constructor that takes a position, passing 2 gives -2 directly, and with the low byte first the same position gives -257. Both results are negative, so they also check that the sign survives at a position other than zero.

I make the position a ref parameter and not a plain int, because that is how SetFromControllerStream takes it. The caller then gets the updated position back and can build the next parameter from it. The base method probably advances the index by the two bytes it consumes; that is the natural reason for it to be ref, but it still has to be checked, since the chaining of reads rests on it. I do not add my own increment in the constructor, because that would move twice if the base already does so.

The existing array constructor stays as it is in behaviour. It could be expressed through the new one only with a ref argument, and a constructor initializer has no local variable to offer for that. Keeping its own zero index is simpler than inventing a helper, and it leaves every present caller with the same overload and the same value.

For writing, I build the new static overload on the existing Serialize and do not split the short into bytes here. The byte order rules belong to SerializeParamProp, and a second implementation in this class could drift away from it. The cost is one small temporary array per value, which is the same array callers receive today. Copying it with the array's own CopyTo and then adding its Length to the position also means the new code does not hard-code the size anywhere.

A parameter object should also be able to write itself, otherwise the caller has to take the value out and supply the byte order again, although the object was constructed with one. Asking for the order a second time invites a mismatch between how a value was read and how it is sent. So the instance method takes only the array and the position, passes Get to the static overload and uses the order from construction.

That requires the order to be available in this class. Each constructor hands it to the base, which probably keeps it, but I do not want to rest on a member name I am only guessing at. I therefore keep it in a private readonly field and assign it in every constructor, the two without a byte array included. Missing one of them would leave the enum at its default value, and that object would then silently write with the wrong order. It is worth checking whether the base allows the order to be changed after construction; if it does, the copy would have to follow it.

The order of operations in the static overload matters for failures. CopyTo checks its arguments before it copies, so with a six-byte array and position 5 it throws an ArgumentException, no byte of the target changes and the position remains 5. Position 4 is the last one that works: the value 258 with the high byte first puts 01 at index 4 and 02 at index 5, and the position becomes 6. A negative position and a null array are refused by the same call with the framework's own exceptions, so I add no checks of my own.

The instance method inherits whatever Get does with a value that is not a valid short. Because Get is evaluated before the static overload starts, such a failure also happens before the target array or the position is touched. An object created with only a byte order has had no value assigned by that constructor, so writing it behaves as reading it through Get does. I leave that alone, since inventing a zero here would hide a parameter that was never filled.

The tests I want start with the four-byte array above, reading both values through one position variable and expecting 258 and then -2 with the position at 4. A round trip should write the two parameters into a zeroed array and compare it with the input, in both byte orders. The writing test should run for an object from each of the constructors, giving the order-only one a value first, because a forgotten field assignment shows up only there. The six-byte case with position 5 should assert both the exception and the untouched array and position.

On the surface of the class, everything is additive: one more constructor, one more static overload and one instance method. The argument counts differ from the existing overloads, so present calls cannot become ambiguous, and the bytes produced for a value come from the same SerializeParamProp call as before. The class summary should mention the new ability, since its present wording describes the value only on its own and the position handling is what a reader composing messages will look for.

@@ -5,9 +5,20 @@
 {
     /// <summary>
     /// A signed 16-bit parameter, two bytes on the wire in the chosen order.
+    /// The value can stand alone or be read from and written to any position of a larger array
+    /// that carries several parameters.
     /// </summary>
     public class ControllerInt16 : ControllerTypes
     {
+        #region Fields
+
+        /// <summary>
+        /// The byte order given at construction, used when this instance writes itself.
+        /// </summary>
+        private readonly ControllerByteOrder wireByteOrder;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -17,6 +28,7 @@
         public ControllerInt16(ControllerByteOrder controllerByteOrder)
             : base(ParamControllerType.Int16, controllerByteOrder)
         {
+            this.wireByteOrder = controllerByteOrder;
         }
 
 
@@ -30,6 +42,7 @@
         {
             // Stores the value boxed as short.
             this.Set = val;
+            this.wireByteOrder = controllerByteOrder;
         }
 
         /// <summary>
@@ -43,6 +56,22 @@
             // Reads the first two bytes of val; val must hold at least two bytes.
             var i = 0;
             this.SetFromControllerStream(val, ref i);
+            this.wireByteOrder = controllerByteOrder;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControllerInt16" /> class from a position
+        /// inside a larger array.
+        /// </summary>
+        /// <param name="val">The array that contains the value.</param>
+        /// <param name="offset">The position of the value; moved past the value by the read.</param>
+        /// <param name="controllerByteOrder">The controller byte order.</param>
+        public ControllerInt16(byte[] val, ref int offset, ControllerByteOrder controllerByteOrder)
+            : base(ParamControllerType.Int16, controllerByteOrder)
+        {
+            // val must hold at least two bytes from offset on.
+            this.SetFromControllerStream(val, ref offset);
+            this.wireByteOrder = controllerByteOrder;
         }
 
         #endregion
@@ -80,6 +109,16 @@
             return this.Get;
         }
 
+        /// <summary>
+        /// Writes this instance into an existing array, in the byte order given at construction.
+        /// </summary>
+        /// <param name="bytes">The array to write to.</param>
+        /// <param name="offset">The position to write at; moved past the value.</param>
+        public void WriteTo(byte[] bytes, ref int offset)
+        {
+            Serialize(this.Get, bytes, ref offset, this.wireByteOrder);
+        }
+
         #region statics
 
         /// <summary>
@@ -106,6 +145,22 @@
             return ControllerTypes.SerializeParamProp(ParamControllerType.Int16, value, controllerByteOrder);
         }
 
+        /// <summary>
+        /// Serializes a value into an existing array.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="bytes">The array to write to.</param>
+        /// <param name="offset">The position to write at; moved past the value.</param>
+        /// <param name="controllerByteOrder">The controller byte order.</param>
+        public static void Serialize(short value, byte[] bytes, ref int offset, ControllerByteOrder controllerByteOrder)
+        {
+            var data = Serialize(value, controllerByteOrder);
+
+            // Throws before anything is written if the value does not fit, so offset stays as it was.
+            data.CopyTo(bytes, offset);
+            offset += data.Length;
+        }
+
         #endregion
     }
 }
